Restarting a weather event that is still dying away makes it pop. StartEvent resets the build progress to 0 and drops audio volume and particle emission to nothing at once, and the fade that other systems read falls to 0. Fog, meanwhile, keeps its partly built values and still moves at the full-build pace, so it reaches its storm look well before the sound does. The event should carry on smoothly from the strength it has already reached, with fog, sound, particles and the reported fade kept in step. Fog should also move toward its storm visibility and height whichever side of the clear values they lie on.

Today every ramped value is driven by its own rate. InitializeFog, InitializeAudio and InitializeParticles each work out a per-second magnitude from the full distance over the build time. On each frame, UpdateFog, UpdateAudio and UpdateParticles add or subtract that rate, choosing the sign from `_fading`, and then clamp the result. CeaseFog, CeaseAudio and CeaseParticles recompute the rates from whatever value has been reached, so the dissipate lands on the clear values when `_dissipateTime` ends. The shared fade itself is handled apart from these. During the build it is `_normalizedBuildTime`, taken from elapsed. During the dissipate it is `_normalizedDissipateTime`, counting down. The only link between the fade and the values is that both happen to move linearly over the same span.

That link holds for one clean run and breaks as soon as a run is cut short. StartEvent stops any running dissipate and starts StartEvent_Sequence. That sequence calls InitializeEvent, which sets `_normalizedBuildTime` back to 0, and elapsed starts from 0 too. InitializeAudio then sets every source's volume to 0.0f and calls Play again, which jumps the clip back to its start. InitializeParticles zeroes emission. Nothing resets the fog, so it stays where the dissipate left it. Its new rate, however, is the full distance over the full build time.

Take a build of 10, a duration of 20 and a dissipate of 5. The clear visibility is 100, the storm visibility is 40 and the original volume is 0.8. StopEvent at elapsed 6 captures a fade of 0.6, when the volume is 0.48. Two seconds into the dissipate the fade is 0.6 − 0.12·2 = 0.36, the volume is 0.288 and the visibility is 100 − 60·0.36 = 78.4. If StartEvent fires now, the volume drops to 0 and `_SkyFade` drops from 0.36·`_affectSkyPercent` to 0. GetNormalizedFadeValue also drops to 0, and Atmosphere uses it to lerp temperature, while the tree shader's rain amount follows it too. The fog, still at 78.4, moves at 6 per second and reaches 40 after 6.4 seconds. The audio needs the full 10 seconds to return to 0.8. The parts of one event drift apart.

There is a second weakness in UpdateFog. Visibility always goes down while fading (`-=`) and height always goes up (`+=`), because the rates are absolute values. If a storm's `_fogHeight` is below the fog's OriginalHeight, height is pushed upward while fading and then clamped to the range between the two. It sits at the original for the whole build. For a storm visibility above the original, visibility is likewise pinned. The comment even states the assumption: "visibility falls and height rises".

I could patch the restart inside the rate model. That would mean rescaling every rate by the remaining build time and seeding elapsed. But it would keep the two sources of truth and the sign problem. Setting every value straight from the single fade is simpler and fixes both at once. On each step, visibility becomes `Mathf.Lerp( _fog.OriginalVisibility, _fogVisibility, fade )` and height follows the same pattern. Volume becomes `OriginalVolume * fade` and emission becomes `OriginalEmission * fade`, where fade comes from GetNormalizedFadeValue. Lerp clamps its t, and fade stays within 0 to 1, so the results stay in the same ranges the old clamps enforced. Lerp also follows the sign of the difference, so the direction problem goes away. For a single uninterrupted run, both models give the same linear ramps. The test assertion that emission divided by the fade equals OriginalEmission also becomes exact instead of only approximately true.

With values tied to the fade, the restart only needs the fade itself to stay continuous. StartEvent_Sequence reads GetNormalizedFadeValue before InitializeEvent runs, because `_fading` only turns true at the end of InitializeEvent. That way a restart during a dissipate gets `_normalizedDissipateTime`. A restart during a build gets the build progress. A first start gets 0, since the field starts at its default. A start after a finished dissipate also gets 0, because that loop clamps the countdown to 0 on its last frame. InitializeEvent receives this value and stores it in `_normalizedBuildTime`, and elapsed starts at `startFade * _buildTime`. The loop computes `Clamp01( elapsed / _buildTime )`, so the fade picks up exactly where it was and climbs at the usual pace of 1/`_buildTime` per second.

In the example, the restart begins at elapsed 3.6 with a fade of 0.36. The visibility is 78.4 and the volume is 0.288. Both reach 40 and 0.8 at elapsed 10, 6.4 seconds later, together with `_SkyFade`. The hold then runs until elapsed 30, so the whole window stays build plus duration measured from a notional zero start. That is 26.4 seconds after the restart rather than 30. I think that is correct: the event had already covered part of its build.

InitializeAudio and InitializeParticles take the start fade so they can set their starting level to `Original * startFade` instead of 0. The capture rule stays as it is: OriginalVolume and OriginalEmission are read only while Initialized is false. A later run will usually find the source partly faded, or at 0 after a full dissipate, so reading it again would be wrong. The comment gets a small correction to say so. Play is now called only when the source is not already playing. A source still sounding from an interrupted dissipate keeps its clip position. After a finished dissipate, DisableAudio has switched the object off, so isPlaying is false and Play runs as before. For particles I keep the unconditional Play.

The fog rate fields are private and nothing else reads them, so they go. CeaseFog goes too, along with its call in CeaseEvent, because it only computed those rates. InitializeFog shrinks to `_fog.SetStorm( true )`. It does not need to place the fog itself: a coroutine runs synchronously up to its first yield, so UpdateFog runs in the same frame as InitializeEvent, before anything is drawn.

VolumeRate and EmissionRate are public on the nested public classes, and code beyond this file may read them, so I keep them and keep filling them. Their values stay true as descriptions. Over the build, the fade rises 1/`_buildTime` per second, so the volume changes OriginalVolume/`_buildTime` per second. Over the dissipate, the fade falls f/`_dissipateTime` per second, which is current volume/`_dissipateTime`. They simply no longer drive anything. The comments in CeaseAudio, CeaseParticles, GetBuildRatio and the Particles summary should say this. The header and the `_fading` summary also still describe directions and rates worked out up front, and those need mending too.

Some edge cases. A restart during the hold reads a fade of 1, so elapsed starts at `_buildTime` and the full duration is held again. That matches today's behaviour except that the build is not repeated. A StopEvent during a dissipate already worked from the current value through CeaseEvent. Now it also keeps every value on the fade without recomputing per-value rates. A zero build time behaves as before: the first step gives an infinite ratio, which Clamp01 turns into 1. The dissipate loop, DisableAudio, DisableParticles and ResetWeatherEvent are not changed.

Tests should pin down that StartEvent during a dissipate leaves GetNormalizedFadeValue, the audio volume and the particle emission at their pre-restart values on the first step. They should check that the fog reaches its storm values at the same moment the volume reaches OriginalVolume. A storm height below OriginalHeight should give a height halfway between the two at a fade of 0.5. A fresh start should still begin at 0.

@@ -3,9 +3,9 @@
  * colors ramp in over the build time, hold for the duration, then ramp back over the dissipate
  * time. StartEvent runs StartEvent_Sequence, prepared by InitializeEvent, which ends by calling
  * StopEvent; StopEvent_Sequence fades everything out and deactivates the GameObject. The _fading
- * flag sets the direction each Update step moves in, and per-second rates are worked out up front
- * so each value reaches its target as its phase ends. The Get color methods let other code blend
- * these colors in by the current fade.
+ * flag picks which fade value is current, and every Update step sets each value from that single
+ * fade, so restarting or stopping part way carries on from the strength already reached. The Get
+ * color methods let other code blend these colors in by the current fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +50,7 @@
 	private float						_normalizedDissipateRate;
 	/// <summary>
 	/// True from InitializeEvent until CeaseEvent. The Update methods and the color getters use it
-	/// to choose build or dissipate values and directions.
+	/// to choose between the build and dissipate fade values.
 	/// </summary>
 	private bool						_fading;
 	#endregion
@@ -71,9 +71,6 @@
 	[SerializeField]
 	[HideInInspector]
 	private float						_fogHeight				= 80.0f;
-
-	private float						_fogHeightRate;
-	private float						_fogVisibilityRate;
 
 	[SerializeField]
 	[HideInInspector]
@@ -238,15 +235,22 @@
 
 			private IEnumerator StartEvent_Sequence()
 			{
-				InitializeEvent();
-
-				float 				elapsed 				= 0.0f;
+				// Read before InitializeEvent sets _fading, so a restart during the dissipate picks
+				// up the strength it had fallen to, and a restart during the build keeps its
+				// progress. A first start, or one after a finished dissipate, reads 0.
+				float				startFade				= GetNormalizedFadeValue();
+
+				InitializeEvent( startFade );
+
+				// The build runs at the same pace as from zero, so it begins as far in as the fade
+				// already is. A fade of 0.36 with a build time of 10 begins at 3.6.
+				float 				elapsed 				= startFade * _buildTime;
 
 				while ( elapsed < _buildTime + _duration )
 				{
 					elapsed 								= elapsed + Time.deltaTime;
 					_normalizedElapsed						= Mathf.Clamp01( elapsed / ( _buildTime + _duration ) );
-					// Rises from 0 to 1 over _buildTime, then stays at 1 for the duration. With a
+					// Rises to 1 as elapsed reaches _buildTime, then stays at 1 for the duration. With a
 					// build of 10 and a duration of 20, it is 0.5 at elapsed 5 and 1 from 10 to
 					// 30.
 					_normalizedBuildTime 					= Mathf.Clamp01( elapsed / _buildTime );
@@ -304,15 +308,17 @@
 			#endregion
 
 			#region SWITCHES
-			private void InitializeEvent()
-			{
-				_normalizedBuildTime					= 0.0f;
+			private void InitializeEvent( float startFade )
+			{
+				// Starts from the fade handed in, so GetNormalizedFadeValue carries on without a
+				// drop when _fading is switched on below.
+				_normalizedBuildTime					= startFade;
 				_normalizedBuildRate 					= GetBuildRatio( 1.0f );
 
 				SetWeatherEvent();
 				InitializeFog();
-				InitializeAudio();
-				InitializeParticles();
+				InitializeAudio( startFade );
+				InitializeParticles( startFade );
 				InitializeIlluminaries();
 
 				Shader.SetGlobalFloat( "_Inscattering", _inscattering ? 1 : 0 );
@@ -328,7 +334,6 @@
 				_normalizedDissipateTime				= GetNormalizedFadeValue();
 				_normalizedDissipateRate				= GetDissipateRatio( _normalizedDissipateTime );
 				
-				CeaseFog();
 				CeaseAudio();
 				CeaseParticles();
 				CeaseIlluminaries();
@@ -345,15 +350,13 @@
 					return;
 				}
 
-				// Rates are magnitudes over the build time. An original visibility of 100 and a
-				// storm visibility of 40 with a build time of 10 gives 6 per second.
-				_fogVisibilityRate						= GetBuildRatio( _fog.OriginalVisibility - _fogVisibility );
-				_fogHeightRate 							= GetBuildRatio( _fog.OriginalHeight - _fogHeight );
-
+				// Only the storm state is switched here. UpdateFog places visibility and height from
+				// the fade, and its first call comes in this same frame, before the coroutine first
+				// yields.
 				_fog.SetStorm( true );
 			}
 
-			private void InitializeAudio()
+			private void InitializeAudio( float startFade )
 			{
 				if ( _audio.Length <= 0 )
 				{
@@ -363,26 +366,32 @@
 				for ( int i = 0; i < _audio.Length; ++i )
 				{
 					_audio[i].AudioSource.gameObject.SetActive( true );
-					_audio[i].AudioSource.Play();
+
+					// A source still sounding from a dissipate that is being cut short keeps
+					// playing, so a restart does not jump the clip back to its beginning.
+					if ( !_audio[i].AudioSource.isPlaying )
+					{
+						_audio[i].AudioSource.Play();
+					}
 
 					// The original volume is read only on the first run. A later run would find
-					// the source faded to 0 by the previous dissipate, so the stored value is
-					// reused.
+					// the source faded part way or to 0 by the previous dissipate, so the stored
+					// value is reused.
 					if ( !_audio[i].Initialized )
 					{
 						_audio[i].OriginalVolume 			= _audio[i].AudioSource.volume;
 					}
 					_audio[i].VolumeRate 					= GetBuildRatio( _audio[i].OriginalVolume );
 					
-					// Starts silent and rises at VolumeRate, reaching OriginalVolume at the end of
-					// the build time.
-					_audio[i].AudioSource.volume 			= 0.0f;
+					// Starts at the level the start fade gives, 0 on a fresh start, and UpdateAudio
+					// raises it with the fade to OriginalVolume at the end of the build time.
+					_audio[i].AudioSource.volume 			= _audio[i].OriginalVolume * startFade;
 
 					_audio[i].Initialized					= true;
 				}
 			}
 
-			private void InitializeParticles()
+			private void InitializeParticles( float startFade )
 			{
 				if ( _particles.Length == 0 )
 				{
@@ -402,7 +411,8 @@
 					}
 					_particles[i].EmissionRate 					= GetBuildRatio( _particles[i].OriginalEmission );
 
-					_particles[i].ParticleSystem.emissionRate 	= 0.0f;
+					// Starts at the emission the start fade gives, 0 on a fresh start.
+					_particles[i].ParticleSystem.emissionRate 	= _particles[i].OriginalEmission * startFade;
 
 					_particles[i].Initialized					= true;
 				}			
@@ -425,18 +435,13 @@
 					return;
 				}
 
-				// While fading, visibility falls and height rises at their rates, and during
-				// dissipate they move back. Clamping between the storm value and the original
-				// stops overshoot on the last frame.
-				_fog.Visibility 				-= ( _fading ? _fogVisibilityRate : -_fogVisibilityRate ) * Time.deltaTime;
-				_fog.Visibility 				= Mathf.Clamp( _fog.Visibility, 
-															   Mathf.Min( _fogVisibility, _fog.OriginalVisibility ), 
-															   Mathf.Max( _fogVisibility, _fog.OriginalVisibility ) );
-				
-				_fog.Height 					+= ( _fading ? _fogHeightRate : -_fogHeightRate ) * Time.deltaTime;
-				_fog.Height 					= Mathf.Clamp( _fog.Height,
-															   Mathf.Min( _fogHeight, _fog.OriginalHeight ),
-															   Mathf.Max( _fogHeight, _fog.OriginalHeight ) );
+				float					fade					= GetNormalizedFadeValue();
+
+				// Visibility and height sit between the clear values and the storm values by the
+				// fade, in whichever direction the storm values lie. With an original visibility
+				// of 100, a storm visibility of 40 and a fade of 0.36, visibility is 78.4.
+				_fog.Visibility 				= Mathf.Lerp( _fog.OriginalVisibility, _fogVisibility, fade );
+				_fog.Height 					= Mathf.Lerp( _fog.OriginalHeight, _fogHeight, fade );
 			}
 
 			private void UpdateAudio()
@@ -448,10 +453,9 @@
 
 				for ( int i = 0; i < _audio.Length; ++i )
 				{
-					// Volume climbs while fading and falls while dissipating, clamped to 0 to
-					// OriginalVolume.
-					_audio[i].AudioSource.volume 					+= ( _fading ? _audio[i].VolumeRate : -_audio[i].VolumeRate ) * Time.deltaTime;
-					_audio[i].AudioSource.volume 					= Mathf.Clamp( _audio[i].AudioSource.volume, 0.0f, _audio[i].OriginalVolume );
+					// Volume is the captured level scaled by the fade, so it is 0 at no fade and
+					// OriginalVolume at full build. An original of 0.8 at a fade of 0.36 gives 0.288.
+					_audio[i].AudioSource.volume 					= _audio[i].OriginalVolume * GetNormalizedFadeValue();
 				}
 			}
 
@@ -475,8 +479,9 @@
 
 				for ( int i = 0; i < _particles.Length; ++i )
 				{
-					_particles[i].ParticleSystem.emissionRate 		+= ( _fading ? _particles[i].EmissionRate : -_particles[i].EmissionRate ) * Time.deltaTime;
-					_particles[i].ParticleSystem.emissionRate 		= Mathf.Clamp( _particles[i].ParticleSystem.emissionRate, 0.0f, _particles[i].OriginalEmission );
+					// Emission follows the fade the same way volume does, between 0 and
+					// OriginalEmission.
+					_particles[i].ParticleSystem.emissionRate 		= _particles[i].OriginalEmission * GetNormalizedFadeValue();
 				}
 			}
 
@@ -490,20 +495,6 @@
 			#endregion
 
 			#region CEASE
-			private void CeaseFog()
-			{
-				if ( !_fog )
-				{
-					return;
-				}
-
-				// Rates come from the distance left back to the original, so each value arrives as
-				// _dissipateTime ends. Visibility at 70, with an original of 100 and a dissipate
-				// time of 5, returns at 6 per second.
-				_fogVisibilityRate									= GetDissipateRatio( _fog.OriginalVisibility - _fog.Visibility );
-				_fogHeightRate 										= GetDissipateRatio( _fog.OriginalHeight - _fog.Height );
-			}
-
 			private void CeaseAudio()
 			{
 				if ( _audio.Length == 0 )
@@ -513,8 +504,9 @@
 				
 				for ( int i = 0; i < _audio.Length; ++i )
 				{
-					// The current volume divided by the dissipate time reaches silence exactly at
-					// the end; 0.6 over 3 gives 0.2 per second.
+					// Records the per-second fall the dissipate fade gives. UpdateAudio sets the
+					// volume from the fade itself, which reaches silence exactly at the end; 0.6
+					// over 3 falls 0.2 per second.
 					_audio[i].VolumeRate 							= GetDissipateRatio( _audio[i].AudioSource.volume );
 				}
 			}
@@ -528,8 +520,8 @@
 
 				for ( int i = 0; i < _particles.Length; ++i ) 
 				{
-					// Emission drains the same way, from its current rate to 0 over the dissipate
-					// time.
+					// Recorded the same way: the fade takes emission from its current rate to 0
+					// over the dissipate time.
 					_particles[i].EmissionRate 			= GetDissipateRatio( _particles[i].ParticleSystem.emissionRate );
 				}			
 			}
@@ -602,8 +594,8 @@
 		#region HELPERS
 		private float GetBuildRatio( float value )
 		{
-			// Abs makes each rate a magnitude, and the Update methods take the direction from
-			// _fading.
+			// Abs makes each rate a magnitude. The Update methods set values from the fade, so
+			// these rates only record how fast each value moves in the current phase.
 			return Mathf.Abs( value / _buildTime );
 		}
 
@@ -660,8 +652,8 @@
 	
 	#region NESTED
 	/// <summary>
-	/// Per-entry state. OriginalEmission is captured once, EmissionRate is the per-second change
-	/// for the current phase, and Initialized marks that the capture is done.
+	/// Per-entry state. OriginalEmission is captured once, EmissionRate records the per-second
+	/// change the fade gives in the current phase, and Initialized marks that the capture is done.
 	/// </summary>
 	[System.Serializable]
 	public class Particles
